Code that holds a plain supplier code, such as an import routine or a screen where the user types one, cannot easily turn it into a supplier today. The only entry point is `Get` on the supplier action object. It expects an encoded key and works out from the key whether the code is matched exactly or loosely. Callers have to build that key just to find out the mode again. We want a direct way to resolve a supplier from its code, with the caller choosing exact or loose matching. An empty code should yield no supplier. The existing `Get` must behave exactly as it does now.

Today `aoSupplier.Get` takes an encoded key and asks `ParamEncoder.EvaluateKey` to classify it. When no match mode comes back, the code is decoded straight into an ID. Otherwise a switch sends mode 0 to `Helper.FindRecordKeyExact` and every other mode to `Helper.FindRecordKeyLoose`, both against the `Code` column of the `Supplier` table. After that, an ID of 0 gives null, a record that `DataAccess<doSupplier>().Get` cannot load gives null, and anything else is wrapped in a `doaSupplier`. All of this sits inline in one method, so there is no way to reach the code lookup or the loading step except by building a key.

That is the gap. A caller that already has "ACME" in hand, and knows whether it wants an exact or a loose match, has to encode a key in exactly the form `EvaluateKey` expects. `Get` then decodes it again just to pick between the two helper calls. That round trip is awkward and fragile. The alternative is to copy the two `Helper` calls, with the table and column names, into every caller, which is worse.

I will split `Get` into two private steps and put a public method on top of them. `FindId` takes a scope, a code and an exact flag, and makes the matching `Helper` call with the same arguments used today. `Load` takes an ID and carries the existing rules: 0 means no match, an unloadable record means null, otherwise a `doaSupplier`. The "ID of 0" comment moves into `Load` along with the checks it describes. `Get` keeps its own key evaluation. Its switch collapses to `FindId(dbs, code, match.Value == 0)`, and its tail becomes `return Load(dbs, id)`. The new public `GetByCode(String code, Boolean exact)` reads `DefaultScope` once and runs the same two steps. It returns `doaSupplier` rather than `Object`, so callers get a typed result.

I considered a new match mode for `Get`, or routing the new method through `Get` by encoding a key internally. Either would keep callers tied to the key format this feature is meant to spare them. A `Boolean` states the only choice the switch ever made, exact for mode 0 and loose otherwise, so `match.Value == 0` keeps the old mapping exactly. I could also have placed a lookup on `boSupplierList`. But the list is built from `tsSupplier` and creates one `borSupplierList` per row. Resolving a single supplier is the action object's job, and `boSupplier` probably already reaches suppliers through `aoSupplier`.

Empty codes need care. `GetByCode` returns null for a null or empty code without touching the database, because asking for a supplier with no code is not a real lookup. `Get` must not gain that check: whatever `Helper` does today with an empty code from `EvaluateKey` has to stay. So the blank check lives only in the public method, and `FindId` passes codes through untouched. I will not trim whitespace either, because that would change what `Get` matches.

Some examples. Suppose `EvaluateKey` classifies a key as mode 0 with code "ACME", and the Code column holds "ACME" for ID 12. Both now and afterwards, `Get` calls `FindRecordKeyExact(dbs, "Supplier", "ID", "ACME", "Code")`, gets 12, loads the record and returns a `doaSupplier`. `GetByCode("ACME", true)` takes the same path and returns the same supplier. `GetByCode("ACME", false)` uses the loose helper, just as `Get` does for any mode other than 0. `GetByCode("", true)` and `GetByCode(null, false)` return null with no query. If the exact lookup finds nothing and returns 0, both entry points return null through `Load`.

Beyond the class itself, `Get` loses its local `dorSupplier rec`, which moves into `Load`. The header comment should say that a plain supplier code can now be resolved as well as a key. `FindId` can be static, since `Helper` is already called statically. `Load` stays an instance method because it needs `DataAccess<doSupplier>()`. Nothing about `boSupplierList` changes, so `new boSupplierList(ctx).Select()` still yields `borSupplierList[]`.

A test should pin down several things. `GetByCode` with exact and loose matching should agree with `Get` given equivalent keys. An empty or null code should give null. An unknown code should give null. `Get` with an ID key should still decode directly and load that record. A mode-0 key should still only match the code exactly.

@@ -1,7 +1,7 @@
 /*
- * Handles suppliers: aoSupplier selects supplier rows through doSupplier and resolves a key to a
- * single supplier, and boSupplierList presents supplier rows as a list view built from the
- * tsSupplier table, with one borSupplierList per row.
+ * Handles suppliers: aoSupplier selects supplier rows through doSupplier and resolves a key, or a
+ * plain supplier code, to a single supplier, and boSupplierList presents supplier rows as a list
+ * view built from the tsSupplier table, with one borSupplierList per row.
  */
 namespace MELDADEX.RMS.BO
 {
@@ -29,7 +29,6 @@
             Int32 id;
             String code;
             Int32? match;
-            dorSupplier rec;
             SqlDatabaseScope dbs = DefaultScope;
 
             // An ID key is decoded directly; otherwise mode 0 looks up the Code column exactly and
@@ -39,22 +38,38 @@
             if (!match.HasValue)
                 id = ParamEncoder.DecodeKey(code);
             else
-            {
-                switch (match.Value)
-                {
-                    case 0:
+                id = FindId(dbs, code, match.Value == 0);
 
-                        id = Helper.FindRecordKeyExact(dbs, "Supplier", "ID", code, "Code");
+            return Load(dbs, id);
+        }
 
-                        break;
+        /// <summary>
+        /// Resolves a plain supplier code to a single supplier, matching the Code column exactly or
+        /// loosely. Returns null for an empty code or when no supplier matches.
+        /// </summary>
+        public doaSupplier GetByCode(String code, Boolean exact)
+        {
+            SqlDatabaseScope dbs;
 
-                    default:
+            if (String.IsNullOrEmpty(code))
+                return null;
 
-                        id = Helper.FindRecordKeyLoose(dbs, "Supplier", "ID", code, "Code");
+            dbs = DefaultScope;
 
-                        break;
-                }
-            }
+            return Load(dbs, FindId(dbs, code, exact));
+        }
+
+        private static Int32 FindId(SqlDatabaseScope dbs, String code, Boolean exact)
+        {
+            if (exact)
+                return Helper.FindRecordKeyExact(dbs, "Supplier", "ID", code, "Code");
+
+            return Helper.FindRecordKeyLoose(dbs, "Supplier", "ID", code, "Code");
+        }
+
+        private doaSupplier Load(SqlDatabaseScope dbs, Int32 id)
+        {
+            dorSupplier rec;
 
             // An ID of 0 means no match, and a found ID whose record cannot be loaded also returns
             // null.
